Registration can treat a failed request as a success with empty tokens, or stop without reporting anything when the reply is not a JSON object. Both cases should reach the error callback with a message saying what went wrong, while the server's own error text still takes priority.

After the request returns, Process parses whatever text it gets and walks obj.list straight away. The only thing that fills errorResponse is a string-valued "error" key, and w.error is never consulted. So a failed request whose body lacks that key leaves errorResponse empty, and the token model goes to the success callback with nothing in it. If the text is not a JSON object at all, obj.list is probably null, the loop header throws inside the coroutine, and neither callback runs.

The tempting fix is to test w.error before parsing and stop there. I don't want that, because a refusal can arrive with a failing status and a useful "error" string in its body, and returning early would replace that text with a bare status line. A request test already sends a registration it expects to be refused, so that path matters. I keep the parsing first, enter the loop only for an object, and fall back to w.error only when the body gave no error string. If the transport is fine but the reply is not an object, a fixed message says so.

Take a body of {"message":"invalid"} with a failing status, assuming HandleWWWResponse passes the body through. Today no key matches, errorResponse.Response () is null and success receives an empty model. With the change, the error response reads "Registration request failed: " followed by w.error. Take an HTML page returned with a good status: today the loop probably throws on the null list; afterwards the response is "Registration reply could not be read as a JSON object". A body of {"error":"taken"} gives "taken" both before and after, whatever the status.

An array is also rejected now, since its entries have no keys to match. A successful reply that is an object but lacks token fields still counts as success; I leave that alone because it is a separate question about what the server promises. Tests should pin down the failing status without an "error" key, the non-object reply, and the precedence of the server's text. What HandleWWWResponse returns on a connection failure still has to be checked, though the fallback covers it unless that text itself yields an "error" string.

@@ -79,14 +79,15 @@
 
 		IApiSuccess successResponse = new ApiSuccess();
 		IApiError errorResponse = new ApiError();
-		// There is no check of w.error before parsing here, unlike the refresh controller, so a
-		// transport failure is reported only if its text contains an "error" string.
+		// The reply is parsed before w.error is looked at, because a refused registration can
+		// carry the server's own "error" string in its body.
 		string response = Api.Instance.HandleWWWResponse (w);
 
 		//convert to json
 		JSONObject obj = new JSONObject(response);
+		bool isObject = obj.type == JSONObject.Type.OBJECT;
 		TokenModel tokenModel = new TokenModel();
-		for(int i = 0; i < obj.list.Count; i++){
+		for(int i = 0; isObject && i < obj.list.Count; i++){
 			string key = obj.keys[i];
 			JSONObject value = obj.list[i];
 
@@ -107,14 +108,23 @@
 				tokenModel.refreshToken = value.str; 
 			}
 
-			// Only a string-valued "error" key routes the reply to the error callback.
+			// Within the reply, only a string-valued "error" key marks failure.
 			if( key == "error" && value.type == JSONObject.Type.STRING){
 				errorResponse.SetResponse(value.str);
 			}
 		}
 
-		// The token model becomes the success payload even when its fields are empty, because only
-		// an "error" string marks failure.
+		// Without an "error" string from the server, report a failed request or unreadable reply.
+		if (errorResponse.Response () == null) {
+			if (!string.IsNullOrEmpty (w.error)) {
+				errorResponse.SetResponse ("Registration request failed: " + w.error);
+			} else if (!isObject) {
+				errorResponse.SetResponse ("Registration reply could not be read as a JSON object");
+			}
+		}
+
+		// The token model becomes the success payload even when its fields are empty, because
+		// missing token fields alone do not mark failure.
 		successResponse.SetResponse (tokenModel);
 		if (errorResponse.Response () == null) {
 			if (success != null)
